When a document window's hosted control cannot be created or detached, the error does not help anyone find the culprit. The reference handlers throw fixed texts that name neither the window nor the control, and creating the control directly from the window's reference lets the raw exception escape with no window context at all. With several document windows open, that leaves only guesswork. Creation failures should surface as the document window exception on both routes, with the original as the cause and a message naming the control and the window title. Detach failures should name the window title.

There are two routes by which a document window's hosted control is created, and they fail differently. ReferenceValidEventHandler wraps any exception in a DocumentToolWindowException carrying the window, but its text is the constant "The creation of the HostedControl for the Document window failed." The CreateHostedControl override calls the control host with no protection, so whatever the host throws travels up bare. ReferenceInvalidEventHandler wraps too, again with a constant text.

The cause is simply that nothing at the throw sites uses what is already at hand. The description being hosted says what the control is: a COM control has a ProgID, a user control has a type name and an assembly name. The window has a title. The window object does travel with the wrapped exception, but a person reading a message only gets the sentence, and that sentence is the same for every window.

I want both creation routes to end in the same exception with the same wording, so I build it in one private method that takes the cause and the description. The alternative is to put a longer string in each catch, but then the two routes could drift apart again, which is how they stand today. I also consider wrapping higher up, around the whole construction of the window, and reject it: a failure there may have nothing to do with the hosted control, and a message blaming the control would mislead.

Take a window titled Trend whose reference describes a COM control with ProgID Sample.Chart that is not registered. Through the override, the caller today receives the bare exception from the host, probably a COM error with no mention of Trend. Through the handler it receives the constant sentence. With the new code both give "The creation of the HostedControl (COM control 'Sample.Chart') for the Document window 'Trend' failed." and keep the original as the cause. If detaching fails for the same window, the text becomes "The detaching of the HostedControl from the Document Window 'Trend' failed."

Building a message inside a catch must not raise a second error that hides the first. So the override reads the description into a local before trying, and the handler declares its local as null outside the try and fills it first thing inside. If the cast of sender fails, the description stays null and the text says "unknown control". Reading it before undocking also means that a failure in DockInnerControl(false) still names the control. The title lookup accepts a null window and an empty title, answering "(untitled)" in both cases, and a description of some other class is reported by its class name.

The detach message names only the window. By the time a reference is reported invalid, its description is probably gone already, so promising a control name there would often yield "unknown control". I leave the two early returns in that handler alone, and the undock, create, redock order in the other one as well; neither is a matter of reporting.

The visible difference for callers is the exception type on the direct route. ENGWindowCreatorManager makes a creator and calls CreateDocumentWindowFromDesktopObject, which probably reaches the override once the windows are finalized. If any code up there catches a specific type such as a COM exception, it now has to look at the inner exception; that still has to be checked. I also want to confirm that the exception constructor treats its text as plain text and not as a format string, since a title may contain braces. The conditions guarding the override stay, so a window without a reference still creates nothing and throws nothing.

A test should make the host fail on each creation route and check that both yield a DocumentToolWindowException with the original as its cause and with ProgID and title in the message. Further cases worth pinning down are a user control, where both type and assembly names appear, a window with an empty title, and a failing detach. A successful creation should raise nothing on either route.

@@ -190,7 +190,17 @@
 				&& _window          != null
 				&& _window.WindowHostedControl.Reference != null
 				)
-				((ENGDocumentWindow)_window).ControlHost.CreateHostedControl( _window.WindowHostedControl.Reference );
+			{
+				HostedControlDescription description = _window.WindowHostedControl.Reference;
+				try
+				{
+					((ENGDocumentWindow)_window).ControlHost.CreateHostedControl( description );
+				}
+				catch(Exception ex)
+				{
+					throw BuildCreationFailure( ex, description );
+				}
+			}
 		}
 
 		internal void CreateDocumentWindowFromDesktopObject( DocumentWindow documentWindow )
@@ -491,6 +501,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Wraps a failed hosted control creation; the message names the control and the window.
+		/// </summary>
+		private DocumentToolWindowException BuildCreationFailure(Exception ex, HostedControlDescription description)
+		{
+			return new DocumentToolWindowException(ex, "The creation of the HostedControl (" + DescribeHostedControl(description) + ") for the Document window " + DescribeWindowTitle() + " failed.", _window);
+		}
+
+		private static string DescribeHostedControl(HostedControlDescription description)
+		{
+			HostedCOMControlDescription com = description as HostedCOMControlDescription;
+			if( com != null )
+				return "COM control '" + com.ProgID + "'";
+
+			HostedUserControlDescription user = description as HostedUserControlDescription;
+			if( user != null )
+				return "user control '" + user.ControlTypeName + "' from assembly '" + user.AssemblyName + "'";
+
+			return (description == null) ? "unknown control" : description.GetType().Name;
+		}
+
+		private string DescribeWindowTitle()
+		{
+			// Runs while an exception is being reported, so a missing window must not throw here.
+			if( _window == null || string.IsNullOrEmpty(_window.Title.Text) )
+				return "(untitled)";
+
+			return "'" + _window.Title.Text + "'";
+		}
+
 		private void CreateDocumentWindow(Control controlHost)
 		{
 			controlHost.Visible = false;
@@ -532,17 +572,19 @@
 		{
 			// sender is cast to HostedControlDescriptionReference. The inner control is undocked
 			// while the new control is created and then docked again, and any failure is rethrown
-			// wrapped together with the window.
+			// wrapped together with the window, in a message naming the control and the window.
+			HostedControlDescription description = null;
 			try
 			{
+				description = ((HostedControlDescriptionReference)sender).Reference;
 				((ENGDocumentWindow)_window).ControlHost.DockInnerControl(false);
-				((ENGDocumentWindow)_window).ControlHost.CreateHostedControl( ((HostedControlDescriptionReference)sender).Reference );
+				((ENGDocumentWindow)_window).ControlHost.CreateHostedControl( description );
 				((ENGDocumentWindow)_window).ControlHost.DockInnerControl(true);
 
 			}
 			catch(Exception ex)
 			{
-				throw new DocumentToolWindowException(ex, "The creation of the HostedControl for the Document window failed.", _window);
+				throw BuildCreationFailure( ex, description );
 			}
 		}
 
@@ -561,7 +603,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new DocumentToolWindowException(ex, "The detaching of the HostedControl from the Document Window failed.", _window);
+				throw new DocumentToolWindowException(ex, "The detaching of the HostedControl from the Document Window " + DescribeWindowTitle() + " failed.", _window);
 			}
 		}
 
